The in-game action log does not have a dependable order when commit dates disagree with the order of the action list. Ordinary rows are ranked by date, but any comparison with a side-effect row uses list position, so three rows can each claim to belong above the next. What the player sees then depends on how the sort happens to run. A side-effect row should always sit directly above the action it follows, wherever that action's date puts it. Logs whose dates already rise with the list must look exactly as they do today.

The comparison used for the final sort has two rules. When neither row is a side effect, the later timestamp comes first. When the timestamps are equal, or when either row is a side effect, the higher index comes first. Each rule is sensible alone, but mixing them by pair means the comparison is not guaranteed to describe any order at all.

A small example shows it. Take an ordinary action A at index 0 dated 12:05, a side effect S at index 1, and an ordinary action B at index 2 dated 12:03. Under the present lines S goes above A because 1 is greater than 0, A goes above B because 12:05 is later than 12:03, and B goes above S because 2 is greater than 1. That is a circle. List.Sort requires a consistent comparison, and with a circle the result depends on which pairs it compares; on a longer list it may even detect the inconsistency and throw. As long as dates never fall while the index rises, both rules agree and the problem stays hidden.

A second input gives no circle but still reads badly. With A at index 0 dated 12:05, B at index 1 dated 12:03 and S at index 2, the present comparison yields S, A, B. S comes right after B in the list, yet it is shown above A, apart from the action that precedes it. So the fault is wider than the circular case: a side effect has no date that the comparison is willing to use, and its position ignores where its neighbour ends up.

The way out is to give every row one date to be ranked by and to use the same two keys for every pair. An ordinary row keeps its own timestamp. A side-effect row borrows the timestamp of the nearest earlier row that is not a side effect. Later date first, then higher index first, is a proper order for any input. The first example becomes S, A, B, because S borrows 12:05 and wins the tie with A on index. The second becomes A, S, B, because S borrows 12:03 and lands directly above B.

I considered two simpler routes. Sorting everything by index alone is consistent, but it would throw away the date ranking that ordinary rows have today. Letting side effects use their own timestamp is also consistent, but the comment on the sideEffect field says they must never be ordered that way, so their dates are probably not meaningful for display. Borrowing a date respects that rule and leaves the ranking between two ordinary rows untouched. I keep the borrowed value in its own field, so that timestamp goes on meaning the row's own date.

Two edge cases matter. A side effect ahead of every ordinary action has nothing to borrow from, so it gets DateTime.MinValue and falls to the old end of the log, which is where its low index puts it today when dates are in step. The other is an action without text, whose row is dropped before sorting. The dates have to be handed out before that removal, otherwise a side effect following such an action would borrow from something older and could drift away from its real place.

For a log whose dates never fall along the list, the outcome is the same as now. Borrowed dates never fall either, so both the old and the new comparison come down to the higher index first. The match controllers build this log from the match's committed actions, and I expect that to be the usual case there, so most players should notice nothing. The comments describing the old ordering need to say what is now true.

Tests should pin down both examples by reading the row texts in order, plus a list with rising dates that includes a side effect, which must come out in reverse list order. I would add a leading side effect, expected last, and a side effect following a textless action whose date is out of step. Feeding the constructor more than a handful of rows with disordered dates is also worthwhile, since sorting algorithms often treat short and long lists differently.

@@ -4,8 +4,8 @@
  * merged kill action into one action per killed player and folds runs of tower builds by one
  * player into a single row. Each remaining action becomes an ActionRowLogModel whose text,
  * subtexts and category come from the three private helpers at the end. Rows without text are
- * dropped and the rest are sorted newest first, so every row index the accessors take refers to
- * that sorted list.
+ * dropped and the rest are sorted newest first, with each side-effect row kept directly above the
+ * action it follows, so every row index the accessors take refers to that sorted list.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +27,15 @@
 		public IPlayer actor;
 		public int index;
 		/// <summary>
-		/// Side-effect rows are ordered by index alone, never by timestamp.
+		/// Side-effect rows are never ordered by their own timestamp, only by sortDate and index.
 		/// </summary>
 		public bool sideEffect;
 		public DateTime timestamp;
+		/// <summary>
+		/// The date the row is sorted by: its own timestamp, or for a side effect the timestamp of
+		/// the action it follows.
+		/// </summary>
+		public DateTime sortDate;
 	}
 
 	/// <summary>
@@ -92,19 +97,17 @@
 				allModels.Add(rowLogModel);
 			}
 		}
+		// Must run before rows without text are dropped, as a side effect may follow such a row.
+		AssignSortDates(allModels);
 		// Actions for which TextForAction returns null, such as PlayerForfeit or unhandled types,
 		// are left out of the log here.
 		allModels.RemoveAll(x => string.IsNullOrEmpty(x.text));
-		// Sorts in descending order. When neither row is a side effect, the later CommitDate comes
-		// first; equal timestamps, or any pair involving a side effect, fall back to the higher
-		// index first.
+		// Sorts in descending order. The later sortDate comes first and equal dates fall back to
+		// the higher index first. Every pair is compared by these same two keys, so the order is
+		// consistent even when the commit dates disagree with the list order.
 		allModels.Sort(delegate(ActionRowLogModel x, ActionRowLogModel y)
 		{
-			int ret = 0;
-			if(!x.sideEffect && !y.sideEffect)
-			{
-				ret = y.timestamp.CompareTo(x.timestamp);
-			}
+			int ret = y.sortDate.CompareTo(x.sortDate);
 			if(ret == 0)
 			{
 				ret = y.index.CompareTo(x.index);
@@ -128,6 +131,26 @@
 		rowModel.timestamp = originalAction.CommitDate;
 		rowModel.rowType = ActionLogRowType.Action;
 		return rowModel;
+	}
+
+	/// <summary>
+	/// Gives every row the date it is sorted by; the rows must be in index order. A side effect
+	/// takes the date of the nearest earlier row that is not a side effect, which keeps the two
+	/// together wherever that date puts them.
+	/// </summary>
+	private void AssignSortDates(List<ActionRowLogModel> rowModels)
+	{
+		// Side effects ahead of the first ordinary action have nothing to follow; the lowest date
+		// puts them at the old end of the log.
+		DateTime lastActionDate = DateTime.MinValue;
+		foreach(ActionRowLogModel rowModel in rowModels)
+		{
+			if(!rowModel.sideEffect)
+			{
+				lastActionDate = rowModel.timestamp;
+			}
+			rowModel.sortDate = lastActionDate;
+		}
 	}
 
 	private ActionRowLogModel ActionToActionRowLogModel(IOrtusAction action)
